The equipment panel offers one fixed tab per item, so a prop further down the shop list than the last tab can only be seen when another screen opens the panel on it. Players should be able to move to the previous or next prop, going round at both ends, and see where they are in the list. They should also be able to limit this browsing to props they could put in a battle slot right now, with that choice forgotten at each opening. Panels whose scene has none of the new controls must behave as they do today.

The panel draws whatever index SetView receives, and the ways of giving it an index are few. OnEnable passes gotoid, and the tab handlers each pass a constant: OnGrenadePressed, for instance, calls SetView(1). The comment in SetButtons says those handlers pass the same indexes as the tabs, so the tabs cover exactly as many props as there are tab sprites.

The list itself is not tied to that number. SetView indexes allequip, which Awake takes from the shop info's prop list, so its length probably follows the shop data and not the scene. If the list grows past the tabs, the extra props have no control inside the panel that leads to them. PageController does set EquipManager.gotoid, so a later prop can be opened from elsewhere, but once the player taps a tab there is no way back to it.

Adding one more tab and handler per prop would follow the existing pattern, but it repeats the cause: every new shop entry would need another method and another sprite. Stepping relative to currentId handles any length. currentId is already written at the end of SetView, so the present position is known without new bookkeeping.

The second need comes from the same screen. The wear button is active only when pd is not null and weared is false, meaning the player has an entry for the prop and it is in no battle slot. Someone filling a slot has to visit each item and look for that button. Since stepping is being introduced anyway, letting it stop only at such props is a small extension, and the rule for it exists already.

I do not want that rule written twice, because the button and the filter could drift apart. So it moves into CanWear, which takes a list index, and SetView asks it for the button state. It still combines getEquipInfo being non-null with alreadyWeared being false, so the button appears in the same cases as now. SetView keeps its own pd and weared, since the worn flag depends on the second. The lookup is repeated, but only on a redraw.

The search lives in FindStep. It starts at currentId, moves by 1 or -1, adds the list length before taking the remainder so that a negative index never appears, and visits every other index at most once. If nothing qualifies it returns currentId. That makes a list of one prop harmless, and it also tells me whether the arrows have any purpose: if FindStep(1) gives currentId, the other direction would too, so both can be hidden together.

Take six shop props with ids 11 to 16 at indexes 0 to 5, four tabs, battleProps holding 11 and 12, and a player who owns 11, 12, 13 and 16. Today the panel opens at index 0, and the prop at index 5 has no tab. With stepping, going back once from index 0 computes (0 - 1 + 6) % 6, which is 5, so prop 16 is drawn and the position reads 6/6. Going forward from there returns to index 0 and 1/6. At index 5 no tab is lit, because SetButtons compares each tab index with the shown one. That is the honest display, and its comment should say so.

With the filter switched on at index 0 in the same setup, prop 11 is already in a slot, so the panel moves on. Index 1 is worn too, and index 2 qualifies, so prop 13 is shown with position 1/2. The next step skips indexes 3 and 4, which are not owned, and lands on index 5 with 2/2. When the current prop already qualifies, switching the filter on leaves it in view and only the position and the toggle sprite change.

Wearing changes which props qualify, so HandleWear has to refresh the browsing controls after it has written the slot. Suppose prop 16 goes into slot 0 in place of 11. Prop 16 stays on screen but no longer qualifies, while 11 does again. The position then has no rank to give for the current prop, and I show a dash, so it reads -/2. The arrows stay, and stepping forward wraps to index 0. Jumping away by itself would hide the worn flag that HandleWear has just turned on, so I leave the item where it is.

The other awkward case is a filter with nothing left in it, such as when the only qualifying prop has just been worn. Keeping it on would leave the player with 0 matches and dead arrows. RefreshBrowse therefore counts the qualifying props first and turns the filter off when there are none, after which the position and arrows describe the whole list. The toggle is hidden in that state too, so it cannot be pressed to no effect, and I need no new message text for it.

Tabs keep their direct meaning while the filter is on: tapping one shows that prop whether or not it qualifies, with the dash if it does not. On opening, the filter is cleared before SetView(gotoid), so a panel opened on a chosen prop starts with plain browsing. A filter remembered from an earlier visit would be confusing there.

The new controls are public fields, so they need wiring in the scene. I treat each one as optional and check it for null before use, because scenes that contain this panel will not have them assigned at first. With all of them empty, RefreshBrowse only computes counts, the filter can never be switched on, and the labels, tabs and wear button come out as before. The toggle reuses the anniu_1 and anniu_2 sprites that SetButtons already assigns, so no new artwork is assumed.

Stepping goes through SetView like everything else, so sinfo and currentId move together and later actions apply to the prop on screen. The arrows are ordinary button handlers and not touch polling in Update, because button input is probably covered by the shadow or the waiting tip in the same way as the tabs. That still has to be checked when the buttons are placed, since an arrow above those layers could change the item while a request is running.

A test should pin the wrap in both directions, the single-prop list with hidden arrows and 1/1, and the six-prop example with the filter on, including the skip from index 2 to index 5. It should also cover wearing the shown prop, once with another candidate left and once with none, and check that the filter drops out only in the second case. A last check with every new field empty should confirm that opening and the tabs draw as they do now and throw nothing.

@@ -32,12 +32,31 @@
     public GameObject choosepospanel;
     public Transform girl_pos;
     int wearnPos;
+    /// <summary>
+    /// Optional arrows that step through allequip, wired to OnPrevPressed and OnNextPressed. Both are
+    /// hidden when there is no other item to step to. This field and the three below may stay empty,
+    /// and the panel then works with its tabs alone.
+    /// </summary>
+    public GameObject prevbtn;
+    public GameObject nextbtn;
+    /// <summary>
+    /// Optional label for the place of the shown item among those that stepping stops at, such as 2/6.
+    /// </summary>
+    public UILabel position;
+    /// <summary>
+    /// Optional toggle, wired to OnWearablePressed, that limits stepping to items the player can put
+    /// into a slot now. Hidden while there is no such item.
+    /// </summary>
+    public UISprite wearabletab;
+    bool wearableOnly = false;
 
     void Awake() {
         allequip = InitData.instance.shopinfo.typelist.prop;
     }
 
     void OnEnable() {
+        // Each opening starts with plain browsing, whatever was chosen last time.
+        wearableOnly = false;
         SetView(gotoid);
         gotoid = 0;
     }
@@ -49,8 +68,9 @@
 
     void SetButtons(int id) {
         for (int a = 0; a < bottoms.Length; a++) {
-            // Highlights only the tab whose index equals the shown item index. The OnXPressed
-            // handlers below pass those same indexes.
+            // Highlights only the tab whose index equals the shown item index. The tab handlers
+            // below pass those same indexes. Stepping can also show an item past the last tab, and
+            // then no tab is highlighted.
             bottoms[a].spriteName = a == id ? "anniu_2" : "anniu_1";
         }
     }
@@ -145,6 +165,8 @@
         choosepospanel.GetComponent<PosPanel>().SetView();
         wearedflag.SetActive(true);
         wearbtn.SetActive(false);
+        // The shown item can no longer be worn, and the one it replaced may be wearable again.
+        RefreshBrowse();
         TestClick.instance.HideUserguider();
         Tips.instance.ShowTips(MyText.equipSuccess);
     }
@@ -167,7 +189,7 @@
         bool weared = alreadyWeared(allequip[id].id);
         // Wearing is offered only for an owned prop that is not already in a slot. The guide
         // follows the button's visibility.
-        wearbtn.SetActive(pd != null && !weared);
+        wearbtn.SetActive(CanWear(id));
         if (wearbtn.activeSelf) {
             TestClick.instance.SetUserGuider(girl_pos, 0, MyText.EquipItems);
         }else {
@@ -184,6 +206,74 @@
         desc.text = Language.getString(sinfo.desc);
         currentId = id;
         SetButtons(id);
+        RefreshBrowse();
+    }
+
+    // True for an owned prop that is in neither battle slot. Takes an index into allequip.
+    bool CanWear(int id) {
+        int propId = allequip[id].id;
+        return getEquipInfo(propId) != null && !alreadyWeared(propId);
+    }
+
+    // Whether stepping may stop at this index of allequip.
+    bool CanStopAt(int id) {
+        return !wearableOnly || CanWear(id);
+    }
+
+    // Looks for the nearest item to stop at, forwards for 1 and backwards for -1, going round at
+    // both ends of the list. Returns currentId when there is no other one.
+    int FindStep(int step) {
+        int total = allequip.Count;
+        int id = currentId;
+        for (int a = 1; a < total; a++) {
+            id = (id + step + total) % total;
+            if (CanStopAt(id)) {
+                return id;
+            }
+        }
+        return currentId;
+    }
+
+    // Redraws the arrows, the position label and the toggle for the shown item.
+    void RefreshBrowse() {
+        int wearable = 0;
+        for (int a = 0; a < allequip.Count; a++) {
+            if (CanWear(a)) {
+                wearable++;
+            }
+        }
+        // With nothing left to wear the filter would leave no item to step to.
+        if (wearable == 0) {
+            wearableOnly = false;
+        }
+
+        int total = 0;
+        int place = 0;
+        for (int a = 0; a < allequip.Count; a++) {
+            if (CanStopAt(a)) {
+                total++;
+                if (a == currentId) {
+                    place = total;
+                }
+            }
+        }
+
+        // If one direction finds another item, so does the other.
+        bool canStep = FindStep(1) != currentId;
+        if (prevbtn != null) {
+            prevbtn.SetActive(canStep);
+        }
+        if (nextbtn != null) {
+            nextbtn.SetActive(canStep);
+        }
+        if (position != null) {
+            // A tab or a finished wear can leave an item on screen that the filter skips.
+            position.text = (place == 0 ? "-" : place.ToString()) + "/" + total;
+        }
+        if (wearabletab != null) {
+            wearabletab.gameObject.SetActive(wearable > 0);
+            wearabletab.spriteName = wearableOnly ? "anniu_2" : "anniu_1";
+        }
     }
 
     public PlayerData.Prop getEquipInfo(int id) {
@@ -206,6 +296,20 @@
         return false;
     }
 
+    public void OnPrevPressed() {
+        SetView(FindStep(-1));
+    }
+
+    public void OnNextPressed() {
+        SetView(FindStep(1));
+    }
+
+    public void OnWearablePressed() {
+        wearableOnly = !wearableOnly;
+        // Stays on the shown item if the filter allows it, otherwise moves on to the next one.
+        SetView(CanStopAt(currentId) ? currentId : FindStep(1));
+    }
+
     public void OnGrenadePressed() {
         SetView(1);
     }
